Label lookups for resume fields only work when the label is written in exactly the same letter case as the keyword tables. An English resume headed "EXPERIENCE" or "TEL:" yields nothing for a table holding "Experience" or "Tel:", and a terminator in another case does not end the value. Callers should be able to ask for matching that ignores letter case in the label, phone-after-label, terminator and line-keyword lookups, including the combined label-then-keyword search. It must be opt-in: existing calls keep their signatures and get the same results as today.

The lookups that find a field in a resume all come down to a plain IndexOf on a keyword. phone3 searches for each phone label, EXfull and location2full search for each field label, findend searches for each terminator, and baohanvar2 searches each text entry for each keyword. None of these calls says anything about how to compare, so they all use the current culture with letter case respected. A heading in capitals is therefore a different string from the same heading in title case.

That matters mostly for English resumes, where section headings appear as "Experience", "EXPERIENCE" or "experience" according to taste. The English parser in this program relies on phone3, twopossi, location2full and EXfull for phone, experience, major and self-assessment. The only way to cover the variants today is to list every spelling in every keyword table, which is tedious and easy to leave incomplete.

The smallest case is findend. With the single terminator "Education" and the text "sales EDUCATION", starting at 0, the search finds nothing, so jj stays at the text length and the result is 15. With a comparison that ignores case, the same call finds the heading at index 6 and returns 6. baohanvar2 shows the same gap: the keyword "Manager" against the entries "SALES MANAGER" and "Shanghai" gives null now, and gives "SALES MANAGER" once case is ignored.

The combined search shows why the option has to reach every step. I take twopossi with the label "Experience", the terminator "Education", the fallback keyword "Working years" and the text "EXPERIENCE 5 years EDUCATION", which is also the only text entry. Now location2full returns the single space that means not found, twopossi turns to baohanvar2, that finds nothing either, and the caller gets null. With case ignored throughout, the label matches, the value starts at the "5", the terminator is found at index 19, and the result is "5 years " with its trailing space.

If I relaxed only the label and left the terminators strict, the same input would go wrong in a quieter way. findend would return the text length, location2full would take that to mean no terminator follows, and the value would end at the first whitespace, leaving just "5". A truncated value is worse than a missing one because it looks plausible. So the comparison chosen by the caller goes from twopossi into both location2full and baohanvar2, and from EXfull and location2full into findend.

I do not want to make case-insensitive matching the default. Headings are also ordinary words: a label "Major" would match "a major project" earlier in the text, and a terminator "Education" would cut a description at "education" in the middle of a sentence. The present keyword tables are presumably written with strict matching in mind, and loosening it under them could change parsed fields without anyone asking. The caller knows which tables are safe to relax, so the caller should choose.

For the option itself I prefer a StringComparison argument to a boolean. It is the type IndexOf already accepts, and it makes the present behaviour expressible exactly: StringComparison.CurrentCulture is what IndexOf with only a string, or a string and a start index, does implicitly. It also leaves room for OrdinalIgnoreCase, which is useful because CurrentCultureIgnoreCase follows the machine's culture. Under a Turkish culture, "TITLE" and "title" are not equal, and a flag that hid that choice would be awkward to correct later.

Each method keeps its present signature, which simply passes CurrentCulture to the longer form. An optional parameter would be shorter, but it would change the signature itself, and code already compiled against these public methods would need rebuilding. Having two methods with different parameter counts also avoids any ambiguity for callers that pass null as endtipe to EXfull, since the count alone decides. The actual search stays in one place, so the strict and relaxed forms cannot drift apart.

Another route would be to lower-case the text and the tables before searching. I reject it because these helpers return slices of the text they are given, so the values would come back in lower case and a name or a title would be spoiled. Changing only the comparison leaves the text alone, and the returned value keeps the resume's own capitals, as the "SALES MANAGER" example shows.

One thing to keep in mind is that EXfull moves past a label by adding location[i].Length to the match position, which assumes the matched text is as long as the keyword. For English labels that differ only in case, this holds. Culture-aware comparison can in principle match text of another length, but that is already possible with the present comparison, so the option adds no new assumption. The whitespace fallback in location2full needs no comparison passed to it, because spaces, tabs and line breaks have no case.

I leave the short keyword helpers such as baohanvar out of this. The sex field is read through baohanvar, and ignoring case there is actively risky: a keyword "Male" would start matching inside "Female". That would need word boundaries rather than a comparison option, and it is a separate question from finding a heading and the value after it. Moving the English parser over to the relaxed form is likewise a later decision, to be taken table by table.

Tests should pin both sides. For the existing signatures, "sales EDUCATION" with "Education" must still give 15 from findend, and the "EXPERIENCE" text must still give null from twopossi. For the relaxed form, the same inputs must give 6 and "5 years ", which also proves that the comparison reaches the terminator. I would add a phone3 case with a "TEL:" label against "Tel:", an EXfull case with a null endtipe, and one in which label and text agree in case, where both forms must return the same value.

@@ -159,6 +159,14 @@
 
     public static string baohanvar2(String[] Ivar, String[] textvar)
     {
+        return baohanvar2(Ivar, textvar, StringComparison.CurrentCulture);
+    }
+    /// <summary>
+    /// baohanvar2 with a chosen comparison, e.g. CurrentCultureIgnoreCase to ignore letter case.
+    /// </summary>
+    /// <param name="bijiao">how keywords are compared with the text</param>
+    public static string baohanvar2(String[] Ivar, String[] textvar, StringComparison bijiao)
+    {
         // Returns the first textvar entry containing any Ivar keyword, or null.
         string backstr = "";
         for (int i = 0; i < textvar.Length; i++)
@@ -166,7 +174,7 @@
             int a = -1;
             for (int j = 0; j < Ivar.Length; j++)
             {
-                a = textvar[i].IndexOf(Ivar[j]);
+                a = textvar[i].IndexOf(Ivar[j], bijiao);
                 if (a != -1)
                 {
                     backstr = textvar[i];
@@ -207,12 +215,20 @@
     }
     public static string phone3(string[] Iphone, string fulltext)
     {
+        return phone3(Iphone, fulltext, StringComparison.CurrentCulture);
+    }
+    /// <summary>
+    /// phone3 with a chosen comparison for the labels, so that "TEL:" can match "Tel:".
+    /// </summary>
+    /// <param name="bijiao">how labels are compared with the text</param>
+    public static string phone3(string[] Iphone, string fulltext, StringComparison bijiao)
+    {
         // One Replace pass halves runs of spaces rather than collapsing them; e.g. four spaces
         // become two.
         fulltext = fulltext.Replace("  ", " ");
         for (int i = 0; i < Iphone.Length; i++)
         {
-            int a = fulltext.IndexOf(Iphone[i]);
+            int a = fulltext.IndexOf(Iphone[i], bijiao);
             if (a != -1)
             { //没有问题
 
@@ -279,13 +295,21 @@
     }
     public static int findend(int Istart, string[] Iarry, string ffulltext)
     {
+        return findend(Istart, Iarry, ffulltext, StringComparison.CurrentCulture);
+    }
+    /// <summary>
+    /// findend with a chosen comparison for the terminators.
+    /// </summary>
+    /// <param name="bijiao">how terminators are compared with the text</param>
+    public static int findend(int Istart, string[] Iarry, string ffulltext, StringComparison bijiao)
+    {
         // Returns the earliest index at or after Istart of any terminator, or the text length when
         // none occurs.
         int jj = ffulltext.Length;
         for (int i = 0; i < Iarry.Length; i++)
         {
             string a5 = Iarry[i];
-            int t = ffulltext.IndexOf(a5, Istart);
+            int t = ffulltext.IndexOf(a5, Istart, bijiao);
 
             //取出第一个最靠前的值
             if (t < jj && t != -1)
@@ -299,24 +323,42 @@
 
     public static string twopossi(string[] Ifront, string[] Imiddle, string ffulltext, string[] fulltextvar, string[] Iend)
     {
+        return twopossi(Ifront, Imiddle, ffulltext, fulltextvar, Iend, StringComparison.CurrentCulture);
+    }
+    /// <summary>
+    /// twopossi with a chosen comparison, used for the labels, the terminators and the keywords
+    /// of the fallback search alike.
+    /// </summary>
+    /// <param name="bijiao">how labels, terminators and keywords are compared with the text</param>
+    public static string twopossi(string[] Ifront, string[] Imiddle, string ffulltext, string[] fulltextvar, string[] Iend, StringComparison bijiao)
+    {
         // Here the label lookup uses the terminators Iend; a single-space result means not found
         // and triggers the keyword search over fulltextvar.
-        string textstring = location2full(Ifront, ffulltext, Iend);
+        string textstring = location2full(Ifront, ffulltext, Iend, bijiao);
         if (textstring == " ")
         {
-            textstring = baohanvar2(Imiddle, fulltextvar);
+            textstring = baohanvar2(Imiddle, fulltextvar, bijiao);
             return textstring;
         }
         return textstring;
     }
     public static string EXfull(string[] location, string bfulltextvar, string[] endtipe) //后面开始    [字段切割]
+    {
+        return EXfull(location, bfulltextvar, endtipe, StringComparison.CurrentCulture);
+    }
+    /// <summary>
+    /// EXfull with a chosen comparison for the labels and the terminators; the value returned
+    /// keeps the letter case of the text.
+    /// </summary>
+    /// <param name="bijiao">how labels and terminators are compared with the text</param>
+    public static string EXfull(string[] location, string bfulltextvar, string[] endtipe, StringComparison bijiao)
     {
         // Labels are tried in array order; a single space is returned when none occurs.
         string text = " ";
         int number = -1;
         for (int i = 0; i < location.Length; i++)
         {
-            int xnumber = bfulltextvar.IndexOf(location[i]);
+            int xnumber = bfulltextvar.IndexOf(location[i], bijiao);
             // With endtipe null, the first label present is used and the rest of the text after
             // it is returned.
             if (xnumber != -1 && endtipe == null)
@@ -326,7 +368,7 @@
             }
             else if (xnumber != -1 && endtipe != null)
             {
-                number = findend(xnumber + 1, endtipe, bfulltextvar);
+                number = findend(xnumber + 1, endtipe, bfulltextvar, bijiao);
                 int numberstart = xnumber + location[i].Length + 1;
                 // If the terminator is fewer than two characters past numberstart, or there is
                 // none at all, the value runs to the end of the text instead. E.g. "Experience: A
@@ -491,6 +533,15 @@
 
         // Slices the same way as jiexilinkin.location2full, except that the whitespace fallback
         // also stops at tabs; " " still means not found.
+        return location2full(location, bfulltextvar, endtipe, StringComparison.CurrentCulture);
+    }
+    /// <summary>
+    /// location2full with a chosen comparison for the labels and the terminators; " " means not
+    /// found here too.
+    /// </summary>
+    /// <param name="bijiao">how labels and terminators are compared with the text</param>
+    public static string location2full(string[] location, string bfulltextvar, string[] endtipe, StringComparison bijiao)
+    {
         string text = " ";
         int array = 0;
 
@@ -500,7 +551,7 @@
         {
 
 
-            int first = bfulltextvar.IndexOf(location[i]);
+            int first = bfulltextvar.IndexOf(location[i], bijiao);
             if (first != -1)
             {
                 // The value starts at the first CJK character, ASCII letter or digit after the
@@ -520,7 +571,7 @@
 
                         if (endtipe != null)
                         {
-                            array = findend(j + 1, endtipe, bfulltextvar);
+                            array = findend(j + 1, endtipe, bfulltextvar, bijiao);
                             // findend returns the text length when no terminator follows; the
                             // value then ends at the first whitespace instead.
                             if (array == bfulltextvar.Length)
